A faulty instrument file is very hard to repair from what the import reports. It stops at the first missing element, bad whole number, unknown instrument type or repeated symbol, and the logged message rarely says which instrument or element is at fault, so users fix one thing only to meet the next.

The import should report all such problems together in one format error, each with its instrument and the element concerned, and still return nothing partial. Unreadable decimal values should still import as zero, but their log message should name the instrument, element and text. Sound files must import as before.

The import reads one instrument definition at a time and trusts each of them. A required child element is fetched with SelectSingleNode and its InnerText is taken straight away, whole numbers go through Int32.Parse, the type goes through Enum.Parse, and the finished object goes into the dictionary with Add. Each of those steps can throw, and the first one that does ends the whole run.

Stopping is reasonable, because a half-filled dictionary that looks complete would be worse. What is missing is the explanation. A missing element surfaces as a NullReferenceException, whose message says nothing about a symbol or an element. Bad text in digits surfaces as a general complaint about the input format. The handler around the loop logs only that message, so somebody with a long file has to hunt for the place.

Take a file whose first instrument is EURUSD with "five" in digits, and whose second is GBPUSD with no slippage element. Under the present lines Int32.Parse throws on "five", the log holds a remark about a badly formed input string, and the second fault stays unknown until the first is mended. Under the new lines the error holds two lines: "Instrument 1 (EURUSD): digits is 'five', not a valid whole number." and "Instrument 2 (GBPUSD): element slippage is missing."

I get there by checking the document before building anything. FindProblems goes over all instrument elements and returns a list of messages. If the list has entries, ParseInstruments throws one FormatException with the messages joined by line breaks; if it is empty, the reading loop runs. The throw sits inside the inner try, so the existing handler logs the combined text once and passes it on.

The obvious alternative is to skip the broken instruments and return the good ones. I decide against it because the caller would receive a dictionary that looks like a success, and only the log would say that something is absent. Whoever resolves IImportInstrumentXml from the container, where this class is registered, probably relies on getting everything or an exception, and I prefer to keep that promise.

Another option is to gather problems inside the loop while the InstrumentProperties object is being filled. That needs a symbol and a type to construct the object even when those are the very values that are missing, so I would have to feed stand-in values to a constructor whose demands I would have to check first. A separate pass avoids that and leaves the order of work for a sound file as it is. The price is that the document is walked twice, which is small for a file of definitions.

The check must agree with the reading code, or a file could pass the one and fail in the other. Int32.TryParse with only the text and the out argument follows the same culture and number style as Int32.Parse, so the two accept the same strings. For the type I call Enum.Parse itself and turn its ArgumentException or OverflowException into a refusal, because a comparison against the defined names would reject numeric text that Enum.Parse takes today.

Repeated symbols need a little state. I keep a dictionary from symbol to the position where it first appears, with the same default string comparison that the result dictionary uses. If EURUSD stands at positions 1 and 4, the message for the fourth points back to instrument 1. A third occurrence points to the first one too, which is enough to find them all.

The position is part of every label because the symbol alone is not always available. When the symbol element is missing, the label is just "Instrument 3", counted from one in document order, and the missing symbol is then listed like any other absent element. An element that is missing is not also reported as badly formed: the type and whole-number checks run only when the node exists.

Decimal values are a different case. ParseFloat catches the failure of Single.Parse, logs it and returns zero, so such a file imports today. Making that a refusal would block files that currently go through, so I leave the result alone. The log line is still useless on its own, though, since it gives only the exception's message and the same line serves spread, swaps, commission and all the rates.

To fix that, ParseFloat takes the XML element and the symbol in place of bare text. It reads InnerText itself and can then name the element. With a spread of "1.2.3" for EURUSD, both the present and the new lines return 0; the log now reads "spread of EURUSD is '1.2.3' and becomes zero:" followed by the parser's own message. I quote InnerText and not the local input, because by then input has its separators swapped for those of the current culture and may no longer match the file.

The callers do notice one thing: the exception type. A missing element used to arrive as a NullReferenceException, an unknown type or repeated symbol as an ArgumentException, and all of these now arrive as a FormatException. I expect that code above catches Exception in general, but it still has to be checked that nothing there picks out one of the narrower types. A null document is not affected, since it fails where the dictionary is sized, ahead of the check.

The lists of required and whole-number elements now stand apart from the loop that reads them. That is the weak spot of this design: a required element added later to the loop but not to the list would fall back to the vague failure. I put a comment on the list to say that the two belong together. The optional rateToGBP and rateToJPY stay out of it, as the loop already tolerates their absence. I also correct the comments beside the reads that describe faults as ending the parse there, and I add the problem list to what the outer handler publishes.

A test should pin a file with several faults in different instruments and expect a single FormatException whose message has one line for each, in document order, with the right position, symbol and element. Further cases are a missing symbol, a symbol used twice, and a type in the wrong letter case. Beside these, a sound file without the two optional rates should still yield its full dictionary, and an unreadable spread should yield zero with a logged message that names the element and the symbol.

@@ -1,8 +1,11 @@
 /*
  * Turns an XML document of instrument definitions into a dictionary of InstrumentProperties keyed
- * by symbol. ParseInstruments walks each instrument element and reads its child elements. It
- * passes numeric text to ParseFloat or Int32.Parse, and option text to the three enum mappers. A
- * malformed value in a field read by ParseFloat is logged and becomes zero. Other failures are
+ * by symbol. ParseInstruments first checks the whole document: missing elements, bad whole
+ * numbers, unknown instrument types and repeated symbols are collected and thrown together as one
+ * FormatException. Only a document without such problems is read. ParseInstruments then walks each
+ * instrument element and reads its child elements. It passes decimal elements to ParseFloat, whole
+ * numbers to Int32.Parse, and option text to the three enum mappers. A malformed value in a field
+ * read by ParseFloat is logged with its element and symbol and becomes zero. Other failures are
  * published with the method's locals through ExceptionManager and rethrown, so the caller gets
  * either the full dictionary or an exception.
  */
@@ -26,6 +29,23 @@
         /// </summary>
         private readonly ILogger _logger;
 
+        /// <summary>
+        /// Child elements that every instrument must have. Keep it in step with the elements that
+        /// ParseInstruments reads without a null check.
+        /// </summary>
+        private static readonly string[] _requiredElements =
+        {
+            "symbol", "instrumentType", "comment", "digits", "contractSize", "spread",
+            "swapType", "swapLong", "swapShort",
+            "commissionType", "commissionScope", "commissionTime", "commission",
+            "slippage", "priceIn", "rateToUSD", "rateToEUR", "baseFileName"
+        };
+
+        /// <summary>
+        /// Required elements that ParseInstruments reads with Int32.Parse.
+        /// </summary>
+        private static readonly string[] _integerElements = { "digits", "contractSize", "slippage" };
+
         public ImportInstrumentXml(ILogger logger) 
         {
             // Rejecting null here lets the parsing methods call _logger without further checks.
@@ -44,6 +64,7 @@
             InstrumentProperties ip = null;
             XmlNode xmlNode = null;
             IDisposable disposable = null;
+            List<string> problems = null;
             Exception exception = null;
 
             try
@@ -56,6 +77,12 @@
 
                 try
                 {
+                    // The whole document is checked before anything is read, so the user learns of
+                    // every problem at once; the catch below logs the combined message.
+                    problems = FindProblems(xmlInstruments.GetElementsByTagName("instrument"));
+                    if (problems.Count > 0)
+                        throw new FormatException(String.Join(Environment.NewLine, problems.ToArray()));
+
                     enumerator = xmlInstruments.GetElementsByTagName("instrument").GetEnumerator();
 
                     try
@@ -64,9 +91,9 @@
                         {
                             instrument = (XmlNode)enumerator.Current;
 
-                            // Every element read up to baseFileName is required: SelectSingleNode
-                            // returns null for a missing child, so InnerText throws
-                            // NullReferenceException and the whole parse aborts.
+                            // Every element read up to baseFileName is required. FindProblems has
+                            // already refused a document that lacks one, so SelectSingleNode does
+                            // not return null for them here.
                             symbol = instrument.SelectSingleNode("symbol").InnerText;
                             // Enum.Parse here is case-sensitive and throws on a name
                             // InstrumentType does not define, unlike the forgiving mappers below.
@@ -74,38 +101,38 @@
                                 instrument.SelectSingleNode("instrumentType").InnerText);
                             ip = new InstrumentProperties(symbol, instrumentType);
                             ip.Comment = instrument.SelectSingleNode("comment").InnerText;
-                            // Int32.Parse uses the current culture and, unlike ParseFloat, throws
-                            // on bad text, which aborts the parse.
+                            // Int32.Parse uses the current culture, as the check in FindProblems
+                            // does, so bad text is refused before it gets here.
                             ip.Digits = Int32.Parse(instrument.SelectSingleNode("digits").InnerText);
                             // The contractSize element feeds LotSize.
                             ip.LotSize = Int32.Parse(instrument.SelectSingleNode("contractSize").InnerText);
-                            ip.Spread = ParseFloat(instrument.SelectSingleNode("spread").InnerText);
+                            ip.Spread = ParseFloat(instrument.SelectSingleNode("spread"), symbol);
                             // Swap type shares the commission-type vocabulary, so "Points",
                             // "Money" and "Percents" are accepted here too.
                             ip.SwapType = ParseCommissionType(instrument.SelectSingleNode("swapType").InnerText);
-                            ip.SwapLong = ParseFloat(instrument.SelectSingleNode("swapLong").InnerText);
-                            ip.SwapShort = ParseFloat(instrument.SelectSingleNode("swapShort").InnerText);
+                            ip.SwapLong = ParseFloat(instrument.SelectSingleNode("swapLong"), symbol);
+                            ip.SwapShort = ParseFloat(instrument.SelectSingleNode("swapShort"), symbol);
                             ip.CommissionType = ParseCommissionType(instrument.SelectSingleNode("commissionType").InnerText);
                             ip.CommissionScope = ParseCommissionScope(instrument.SelectSingleNode("commissionScope").InnerText);
                             ip.CommissionTime = ParseCommissionTime(instrument.SelectSingleNode("commissionTime").InnerText);
-                            ip.Commission = ParseFloat(instrument.SelectSingleNode("commission").InnerText);
+                            ip.Commission = ParseFloat(instrument.SelectSingleNode("commission"), symbol);
                             ip.Slippage = Int32.Parse(instrument.SelectSingleNode("slippage").InnerText);
                             ip.PriceIn = instrument.SelectSingleNode("priceIn").InnerText;
-                            ip.RateToUSD = ParseFloat(instrument.SelectSingleNode("rateToUSD").InnerText);
-                            ip.RateToEUR = ParseFloat(instrument.SelectSingleNode("rateToEUR").InnerText);
+                            ip.RateToUSD = ParseFloat(instrument.SelectSingleNode("rateToUSD"), symbol);
+                            ip.RateToEUR = ParseFloat(instrument.SelectSingleNode("rateToEUR"), symbol);
                             ip.BaseFileName = instrument.SelectSingleNode("baseFileName").InnerText;
 
                             // rateToGBP and rateToJPY may be absent; their properties are then
                             // left untouched.
                             xmlNode = instrument.SelectSingleNode("rateToGBP");
                             if (xmlNode != null)
-                                ip.RateToGBP = ParseFloat(xmlNode.InnerText);
+                                ip.RateToGBP = ParseFloat(xmlNode, symbol);
                             xmlNode = instrument.SelectSingleNode("rateToJPY");
                             if (xmlNode != null)
-                                ip.RateToJPY = ParseFloat(xmlNode.InnerText);
-
-                            // Add throws ArgumentException on a repeated symbol, so a duplicate
-                            // aborts the parse instead of overwriting the earlier entry.
+                                ip.RateToJPY = ParseFloat(xmlNode, symbol);
+
+                            // FindProblems has refused repeated symbols, so Add never meets an
+                            // earlier entry.
                             instruments.Add(symbol, ip);
                         }
                     }
@@ -132,9 +159,9 @@
             catch (Exception ex)
             {
                 // Publishes the exception with every local, so the state at failure, such as the
-                // last symbol read, is recorded before rethrowing.
+                // last symbol read or the problems found, is recorded before rethrowing.
                 ExceptionManager.Publish(ex, this, xmlInstruments, instruments, enumerator, instrument, symbol, instrumentType, 
-                    ip, xmlNode, disposable, exception);
+                    ip, xmlNode, disposable, problems, exception);
                 throw;
             }
         }
@@ -144,14 +171,16 @@
         /// culture's separator before parsing; with a period culture, "0,0001" becomes "0.0001" and
         /// parses to 0.0001.
         /// </summary>
-        private float ParseFloat(string input)
-        {
+        private float ParseFloat(XmlNode element, string symbol)
+        {
+            string input = String.Empty;
             float rate = 0f;
             string decimalSeparator = String.Empty;
             Exception exception = null;
 
             try
             {
+                input = element.InnerText;
                 rate = 0.0f;
                 decimalSeparator = NumberFormatInfo.CurrentInfo.NumberDecimalSeparator;
                 input = input.Replace(",", decimalSeparator);
@@ -165,16 +194,121 @@
                 catch (Exception ex)
                 {
                     exception = ex;
-                    _logger.LogError("Parsing Instruments: {0}", exception.Message);
+                    // The text is quoted as it stands in the document, not with its separators
+                    // already converted.
+                    _logger.LogError("Parsing Instruments: {0}",
+                        String.Format("{0} of {1} is '{2}' and becomes zero: {3}",
+                            element.Name, symbol, element.InnerText, exception.Message));
                 }
                 return rate;
             }
             catch (Exception ex)
             {
-                // Reached for failures outside the inner parse, such as a null input at Replace;
-                // these are published and rethrown.
-                ExceptionManager.Publish(ex, this, input, rate, decimalSeparator, exception);
-                throw;
+                // Reached for failures outside the inner parse, such as a null element; these are
+                // published and rethrown.
+                ExceptionManager.Publish(ex, this, element, symbol, input, rate, decimalSeparator, exception);
+                throw;
+            }
+        }
+
+        /// <summary>
+        /// Checks every instrument definition and returns one message per problem, in document
+        /// order; the list is empty when ParseInstruments can read them all.
+        /// </summary>
+        private List<string> FindProblems(XmlNodeList definitions)
+        {
+            List<string> problems = null;
+            Dictionary<string, int> positions = null;
+            int position = 0;
+
+            try
+            {
+                problems = new List<string>();
+                // Maps each symbol to the position of the instrument that uses it first.
+                positions = new Dictionary<string, int>();
+
+                foreach (XmlNode instrument in definitions)
+                {
+                    position++;
+                    CheckInstrument(instrument, position, positions, problems);
+                }
+                return problems;
+            }
+            catch (Exception ex)
+            {
+                ExceptionManager.Publish(ex, this, definitions, problems, positions, position);
+                throw;
+            }
+        }
+
+        private void CheckInstrument(XmlNode instrument, int position, Dictionary<string, int> positions,
+            List<string> problems)
+        {
+            string label = String.Empty;
+            XmlNode xmlNode = null;
+            int number = 0;
+
+            try
+            {
+                // The position identifies an instrument even when its symbol is missing.
+                label = String.Format("Instrument {0}", position);
+                xmlNode = instrument.SelectSingleNode("symbol");
+                if (xmlNode != null)
+                {
+                    label = String.Format("Instrument {0} ({1})", position, xmlNode.InnerText);
+                    if (positions.ContainsKey(xmlNode.InnerText))
+                        problems.Add(String.Format("{0}: symbol is already used by instrument {1}.",
+                            label, positions[xmlNode.InnerText]));
+                    else
+                        positions.Add(xmlNode.InnerText, position);
+                }
+
+                foreach (string name in _requiredElements)
+                {
+                    if (instrument.SelectSingleNode(name) == null)
+                        problems.Add(String.Format("{0}: element {1} is missing.", label, name));
+                }
+
+                // A missing element is reported above, so the value checks pass over it.
+                xmlNode = instrument.SelectSingleNode("instrumentType");
+                if (xmlNode != null && !IsInstrumentType(xmlNode.InnerText))
+                    problems.Add(String.Format("{0}: instrumentType is '{1}', not a known type.",
+                        label, xmlNode.InnerText));
+
+                foreach (string name in _integerElements)
+                {
+                    xmlNode = instrument.SelectSingleNode(name);
+                    if (xmlNode != null && !Int32.TryParse(xmlNode.InnerText, out number))
+                        problems.Add(String.Format("{0}: {1} is '{2}', not a valid whole number.",
+                            label, name, xmlNode.InnerText));
+                }
+            }
+            catch (Exception ex)
+            {
+                ExceptionManager.Publish(ex, this, instrument, position, positions, problems, label, xmlNode, number);
+                throw;
+            }
+        }
+
+        /// <summary>
+        /// Asks Enum.Parse itself, so the check accepts exactly the text that ParseInstruments can
+        /// read.
+        /// </summary>
+        private bool IsInstrumentType(string input)
+        {
+            try
+            {
+                Enum.Parse(typeof(InstrumentType), input);
+                return true;
+            }
+            catch (ArgumentException)
+            {
+                return false;
+            }
+            catch (OverflowException)
+            {
+                // Numeric text outside the range of the enum's underlying type.
+                return false;
             }
         }
 
